The INI parser drops or reshapes input without a word. A missing file, a line that is neither a section header nor a key=value pair, a header missing its closing bracket, text after a header, an empty section or key name, and a repeated key that gets stored under a numbered alias all pass silently. The caller ends up with a default value and nothing to trace it back to. The parser should report each case with the file name and line number. It should keep the messages for callers to inspect and also write them to standard tracing. Parsed values must not change.

Today the constructor checks `File.Exists(fileName)`. If the file is there it hands a `StreamReader` to `Parse`. If not, the dictionary just stays empty. `Parse` trims each line and skips blanks and lines starting with the comment delimiter. A line starting with `[` that contains `]` becomes a section header, a line with `=` becomes a key/value pair, and anything else falls off the end of the if/else-if chain. Nothing in that path tells anyone what happened.

That silence is the weakness. Logging configuration is read through a subclass of this parser, and an empty file name or an inactive state there comes back from `GetValue` as the default. A typo in the ini is then indistinguishable from a deliberate setting. Several cases are worth flagging. The file may not be found at all. A header like "[Main" has no closing bracket and is dropped because it has no `=`. "[Main] extra" quietly loses "extra". "[]" sends later keys to the unnamed section. "=value" stores an empty key. A repeated key is kept, but under a "~2" or "~3" suffix that the author probably never meant to write.

I want each of these cases recorded as a message with the source and the line number. I also want the messages to stay available after parsing. Throwing is out, because the whole point of the class is to be lenient and callers rely on defaults. Returning a status from `Parse` would change a public signature that subclasses may use. So the parser keeps a list of messages and exposes it read-only as `Diagnostics`, typed as `IReadOnlyList<string>` so callers cannot change it. Each message also goes to `Trace.TraceWarning`, which needs `System.Diagnostics`. That way the warnings show up in whatever trace listeners an application has configured, even if it never looks at the list. I pass the text as an argument to a "{0}" format. A value containing braces would not break the single-argument trace call either.

I considered routing through the project's own logging helpers. But the logging code derives from this parser to read its own configuration, so pulling it in here would create a circular dependency at start-up. Standard tracing avoids that.

The messages need a source name, and `Parse` only gets a `TextReader`. So a private `sourceName` field defaults to "<text>", and the constructor sets it to `fileName` before anything else. A single private `AddDiagnostic(lineNo, message)` formats the text. It gives "source(line): message" when the line number is positive and "source: message" for the missing-file case, where I pass 0. Keeping the formatting in one place keeps every message the same shape. `Parse` counts lines with a local `lineNo`, incremented right after each `ReadLine`. Blank and comment lines are counted too, so the numbers match what an editor shows.

At the header branch, I take everything after the first `]`, trim it, and report it if it is not empty. I also report when the trimmed section name is empty. The section assignment itself is unchanged. At the key branch, an empty key after trimming gets a message, but it is still stored under "[section]" exactly as before. In the duplicate loop, I report right after `dictionary.Add(keyC, val)`, naming the original key, the section and the stored alias. That alias is the lowercased "[section]key~N" a caller would have to pass to reach the value. A new trailing `else` on the chain catches the lines that were silently ignored. If the line starts with "[", it says the header is missing its "]"; otherwise it says the line is neither a header nor key=value. Comment lines and blank lines are skipped before any of this, so they stay quiet.

I also adjust the comment at the top of `Parse`. It says non-header, non-`=` lines "are ignored", and that is now only half the story. I add a short comment on the new property describing the message format and the tracing.

Here is one example. Take a file "app.ini" containing "[Main] extra", then "key=first", then "key=second", then "junk". Today the section is "Main", "[main]key" holds "first", "[main]key~2" holds "second", and "junk" is dropped with no trace. With the new lines the stored values are identical. `Diagnostics` then holds "app.ini(1): text after section header ignored: 'extra'", then "app.ini(3): duplicate key 'key' in section 'Main' stored as '[main]key~2'", then "app.ini(4): line ignored, neither a section header nor key=value: 'junk'". Second example: constructing with a path that does not exist still yields an empty dictionary, and `GetValue` returns its defaults. The list holds one entry, "<path>: file not found, no values loaded".

Edge cases follow. A null file name makes `File.Exists` return false. The formatted source is then empty, which is harmless. If `Parse` is called again on the same instance, messages accumulate and line numbers restart, which matches how the dictionary accumulates. A line like "[a=b" with no "]" still goes down the `=` branch and becomes key "[a". That is existing behaviour, and I leave it alone rather than second-guess it here. Nothing changes for lookups: `TryGetValue` and `GetValue` are untouched. The test expectations about "top", "[MAIN]"/"KEY", "key~2" and the comment-line default all keep their values.

Tests should pin down a few things. A missing file produces exactly one message and still returns defaults. A repeated key produces a message naming the "~2" alias. An unclosed header and a junk line each produce one message carrying the right line number. Comment and blank lines produce none. Trailing header text and "[]" are reported. Every existing value assertion should keep passing.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DmsNetCommon
 {
@@ -14,9 +15,16 @@
     {
         private string CommentDelimiter = "//";
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        List<string> diagnostics = new List<string>();
+        private string sourceName = "<text>";
+
+        // Messages about a missing file and about lines that were skipped, renamed or only partly
+        // used. Each reads "source(line): text"; every message is also sent to Trace.TraceWarning.
+        public IReadOnlyList<string> Diagnostics { get { return diagnostics; } }
 
         public IniParser(string fileName)
         {
+            this.sourceName = fileName;
             if (File.Exists(fileName))
             {
                 using (StreamReader reader = new StreamReader(fileName))
@@ -24,17 +32,24 @@
                     this.Parse(reader);
                 }
             }
+            else
+            {
+                this.AddDiagnostic(0, "file not found, no values loaded");
+            }
  	    }
 
         public void Parse(TextReader tr)
         {
             string l;
             string section = "";
+            int lineNo = 0;
             // Lines are trimmed. Blank lines and lines starting with "//" are skipped, and lines
-            // that are neither a header nor contain '=' are ignored. Keys that come before any
-            // header go under the empty section and are found with section "".
+            // that are neither a header nor contain '=' are ignored and reported in Diagnostics.
+            // Keys that come before any header go under the empty section and are found with
+            // section "".
             while ((l = tr.ReadLine()) != null)
             {
+                lineNo++;
                 l = l.Trim();
 
                 if (l.Length == 0) { continue; }
@@ -48,6 +63,12 @@
                     // The header text runs to the first ']' and is trimmed, so "[ Main ] x" sets
                     // section "Main".
                     section = l.Substring(1, idx-1).Trim();
+
+                    string rest = l.Substring(idx + 1).Trim();
+                    if (rest.Length > 0)
+                        this.AddDiagnostic(lineNo, string.Format("text after section header ignored: '{0}'", rest));
+                    if (section.Length == 0)
+                        this.AddDiagnostic(lineNo, "empty section header, following keys go to the unnamed section");
                 }
                 else if (l.Contains("="))
                 {
@@ -55,6 +76,9 @@
                     int idx = l.IndexOf('=');
                     string key = l.Substring(0, idx).Trim();
                     string val = l.Substring(idx + 1).Trim();
+
+                    if (key.Length == 0)
+                        this.AddDiagnostic(lineNo, string.Format("empty key in section '{0}'", section));
 
                     string key2 = string.Format("[{0}]{1}", section, key).ToLower();
                     if (dictionary.ContainsKey(key2))
@@ -70,6 +94,8 @@
                             if (!dictionary.ContainsKey(keyC))
                             {
                                 dictionary.Add(keyC, val);
+                                this.AddDiagnostic(lineNo, string.Format(
+                                    "duplicate key '{0}' in section '{1}' stored as '{2}'", key, section, keyC));
                                 break;
                             }
                         }
@@ -80,7 +106,26 @@
                         dictionary.Add(key2, val);
                     }
                 }
+                else if (l.StartsWith("["))
+                {
+                    this.AddDiagnostic(lineNo, string.Format("section header without ']' ignored: '{0}'", l));
+                }
+                else
+                {
+                    this.AddDiagnostic(lineNo, string.Format("line ignored, neither a section header nor key=value: '{0}'", l));
+                }
             }
+        }
+
+        private void AddDiagnostic(int lineNo, string message)
+        {
+            string text;
+            if (lineNo > 0)
+                text = string.Format("{0}({1}): {2}", this.sourceName, lineNo, message);
+            else
+                text = string.Format("{0}: {1}", this.sourceName, message);
+            this.diagnostics.Add(text);
+            Trace.TraceWarning("{0}", text);
         }
 
         protected bool TryGetValue(string section, string key, out string value)
